ISKeys can only be edited one key at a time, apart from appending a whole list at the end. Callers that need to insert several keys in the middle, drop or shift a block of neighbouring keys, or take out part of a list must write their own loops and correct indexes as positions move. Let the list do these things itself for a contiguous block of keys. Order must be kept, the original list must stay untouched, and positions outside the list must be rejected with the usual schema error. Existing operations, including appending, must give the results they give today.

The list offers single-key edits that each pass at most two positions and at most one key to the underlying ObjectArray and wrap what comes back. The only operation that takes more than one key is concat, and it can only append. Anything else involving neighbouring keys has to be composed by the caller, and there is no way to ask for part of a list either.

Composing single edits is easy to get wrong because indexes shift after every step. Take a list [k1, k2, k3, k4] from which k2 and k3 should go. Calling remove(1) and then remove(2) leaves [k1, k3], because k3 slid to index 1 after the first call and index 2 now holds k4. The right sequence is remove(1) twice, or walking from the high index down. The metadata utility code already walks a key list backwards while it calls remove and put, so this kind of index care is a real part of how the class is used.

I want four operations on a contiguous run: insertAll, removeRange, moveRange and slice. A run is described by a start index that is included and an end index that is not. That matches the loops in this class, makes the length simply end minus start, and lets an empty run be written as two equal indexes. With it, removeRange(1, 3) on the list above gives [k1, k4] in one call, with no shifting for the caller to think about.

All four reduce to the same step: take an array and add a run of keys from some list to it. I put that in a private helper, appendRun, which uses only the array's add and the list's own get. Inserting is then prefix, other list, suffix. Removing is prefix, suffix. Slicing is a run added to ObjectArray.ZERO, the same starting point the public constructor uses.

The obvious alternative is to loop over the array's own insert and remove. For a short run in a long list that could do less work. But inserting at the very end would then depend on whether the array's insert accepts a position equal to its size, and that still has to be checked, whereas add at the end is exactly what concat relies on. I prefer one building block with known behaviour. The price is that keys behind the affected run are added again, which is probably irrelevant for the handful of constraints a table has.

concat becomes a special case: inserting the other list at position size(). Today it starts with res as the receiver and calls add for each key, so appending [k2, k3] to [k1] creates one ISKeys for [k1, k2] that is immediately dropped and a second for [k1, k2, k3]. Through insertAll the prefix slice covers the whole list and is the receiver itself, both keys are added to its array, the suffix is empty, and only the final array is wrapped. The result is the same list in the same order.

Two details of concat must survive this. An empty argument returns the receiver itself today, because the loop body never runs; insertAll keeps that by starting from this and building only when the other list has keys. A null argument fails today on obj.size(), and it still does, since the position check in front of it always passes for size(). Appending a list to itself also works, because neither operand changes while the new array is being built.

Bounds need an explicit decision for the new operations. appendRun on its own would silently treat a reversed run as empty, and a removal with reversed indexes would even duplicate keys: with start 3 and end 1 it would add the first three keys and then everything from index 1 onwards. So a small ensureRun check demands that start is not negative, start does not exceed end, and end does not exceed size(). insertAll checks that its position lies between 0 and size() inclusive. Both go through SchemaException.ensure, so a bad position is refused as a schema error. The single-key operations keep leaving their bounds to ObjectArray.

moveRange needs a clear meaning for its target. I define newpos as an index in the list that remains once the run has been taken out, which is the only reading in which every valid target is unambiguous. For [k1, k2, k3, k4], moveRange(0, 2, 1) leaves [k3, k4] and puts the run at index 1, giving [k3, k1, k2, k4]. A target equal to start means nothing moves, so the receiver comes back. The existing move probably counts its newpos the same way, but that should be confirmed with a test comparing the two for a run of one key.

Returning the receiver when there is nothing to do is consistent across the group: an empty insertion, an empty removal, a run that stays put and a slice of the full list all do it. This is safe because the object is immutable. The checks still come first, so an empty run beyond the end is refused instead of passing quietly.

The descriptive comments need care too. The header says every edit wraps the result of the matching ObjectArray operation, which is not even accurate for concat now and would be less so afterwards, so it should separate single-key edits from run edits. The remark in get justifies its cast by saying every insertion path takes an ISKey; insertAll takes a list, so the remark should say that its keys come out of another ISKeys.

Tests should pin insertion at the front, in the middle and at the end, with the end case equal to concat. They should cover removal of the first, last and all keys, moves in both directions, and slices that are empty, partial and complete. Each should also verify that the receiver is unchanged, that the no-op cases return the same instance, and that negative, reversed and too large indexes are refused. Nothing calls the new operations yet, and existing callers building lists with add or reading them with size and get are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Immutable ordered list of ISKey values held in an ObjectArray. Each edit (add, put, insert,
- * remove, move, concat) wraps the array returned by the matching ObjectArray operation in a new
- * ISKeys and leaves the receiver as it was. Equality and hashing are delegated to the underlying
- * array.
+ * Immutable ordered list of ISKey values held in an ObjectArray. Every edit leaves the receiver as
+ * it was. The single-key edits (add, put, insert, remove, move) wrap the array returned by the
+ * matching ObjectArray operation in a new ISKeys. The run operations (concat, insertAll,
+ * removeRange, moveRange, slice) build their array key by key, and return the receiver itself when
+ * there is nothing to change. A run goes from start (included) to end (not included). Equality and
+ * hashing are delegated to the underlying array.
  */
 namespace elmevio.odl_sql.metadata.types
 {
@@ -29,6 +31,20 @@
 		}
 		public ISKeys():this(ObjectArray.ZERO)
 		{
+		}
+		// Returns dest followed by the keys of src from start up to, but not including, end.
+		private static ObjectArray appendRun(ObjectArray dest, ISKeys src, int start, int end)
+		{
+			ObjectArray res = dest;
+			for (int i = start; i < end; i++)
+			{
+				res = res.add(src.get(i));
+			}
+			return res;
+		}
+		private void ensureRun(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
 		}
 		public virtual bool eq(ISKeys obj)
 		{
@@ -64,9 +80,31 @@
 			ISKeys res = new ISKeys(this.arr.insert(pos, elem));
 			return res;
 		}
+		public virtual ISKeys insertAll(int pos, ISKeys obj)
+		{
+			// The first inserted key lands at pos; pos == size() appends.
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			ISKeys res = this;
+			if (obj.size() > 0)
+			{
+				ObjectArray head = appendRun(slice(0, pos).arr, obj, 0, obj.size());
+				res = new ISKeys(appendRun(head, this, pos, size()));
+			}
+			return res;
+		}
 		public virtual ISKeys remove(int index)
 		{
 			ISKeys res = new ISKeys(this.arr.remove(index));
+			return res;
+		}
+		public virtual ISKeys removeRange(int start, int end)
+		{
+			ensureRun(start, end);
+			ISKeys res = this;
+			if (start < end)
+			{
+				res = new ISKeys(appendRun(slice(0, start).arr, this, end, size()));
+			}
 			return res;
 		}
 		public virtual ISKeys move(int oldpos, int newpos)
@@ -74,28 +112,46 @@
 			ISKeys res = new ISKeys(this.arr.move(oldpos, newpos));
 			return res;
 		}
+		public virtual ISKeys moveRange(int start, int end, int newpos)
+		{
+			// newpos is the index of the run's first key, counted in the list that remains once
+			// the run has been taken out.
+			ISKeys run = slice(start, end);
+			ISKeys res = this;
+			if (newpos != start)
+			{
+				res = removeRange(start, end).insertAll(newpos, run);
+			}
+			return res;
+		}
 		//--- concat
 		public virtual ISKeys concat(ISKeys obj)
 		{
-			// Appends the other list's keys one at a time after this list's keys. An empty
-			// argument returns this same instance.
-			ISKeys res = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				res = res.add(obj.get(i));
-			}
+			// Appends the other list's keys after this list's keys. An empty argument returns
+			// this same instance.
+			ISKeys res = insertAll(size(), obj);
 			return res;
 		}
 		public virtual ISKey get(int ix)
 		{
 			// The cast holds for elements stored through this class, because every insertion path
-			// takes an ISKey.
+			// takes an ISKey or copies the keys of another ISKeys.
 			ISKey res = (ISKey) this.arr.get(ix);
 			return res;
 		}
 		public virtual int find(ISKey elem)
 		{
 			int res = this.arr.find(elem);
+			return res;
+		}
+		public virtual ISKeys slice(int start, int end)
+		{
+			ensureRun(start, end);
+			ISKeys res = this;
+			if (start > 0 || end < size())
+			{
+				res = new ISKeys(appendRun(ObjectArray.ZERO, this, start, end));
+			}
 			return res;
 		}
 		public  override System.String ToString()
